When an implementation data type is read from XML, an empty CATEGORY, SHORT-NAME-PATTERN or TYPE-EMITTER gives different results depending on how the tag is spelled. An open-and-close pair stores an empty string, but the self-closing form is skipped and the property stays null, as if the element were absent. XML treats both forms as the same content, and writers normally emit the short one, so an empty value can vanish after a save and reload. Both forms should read as an empty string for these three children. SHORT-NAME handling is not part of this.

The three optional text children, CATEGORY, SHORT-NAME-PATTERN and TYPE-EMITTER, are each read by the same block. It tests `IsEmptyElement`, and only when that is false does it step inside, check for a Text or EndElement node and assign the result of `ReadContentAsString`. For a self-closing tag the whole body is skipped, including the assignment, and the trailing `Read` moves on to the next sibling. Nothing records that the element was there.

That makes the result depend on spelling. With `<TYPE-EMITTER></TYPE-EMITTER>` the reader steps onto the end tag, passes the node check, and `TypeEmitter` becomes an empty string. With `<TYPE-EMITTER/>` on a fresh instance, `TypeEmitter` stays null. The two inputs are the same document as far as XML is concerned. Under the new lines both give an empty string, and `<TYPE-EMITTER>abc</TYPE-EMITTER>` gives "abc" before and after.

It matters beyond tidiness because of the way back out. The comment on the TYPE-EMITTER assignment says that an empty string, not null, is what gets the element written back as an empty element. The .NET `XmlWriter` closes an element without text in the short form when it is ended with `WriteEndElement`, which is probably how these children are written. So an empty emitter goes out as a self-closing tag, comes back as null, and is then probably left out of the following save. `ArPackage` creates an `ImplementationDataType`, calls `ReadFromXml` on it and also calls `WriteAsXml`, so package files go through exactly this path.

I could tackle it on the writing side by forcing a full end tag. That changes the text of saved files, and it does nothing for files from other tools that already use the short form. The reader is the side that draws a distinction XML does not make, so I fix it there and leave the output format alone.

Within the reader, the smallest option is an else branch in each block. I prefer to move the shared steps into one private method, `ReadOptionalText`, because the three blocks are identical apart from the target property, and the rule about empty content then stands in one place. The method takes over the node check and the "Text node expected." message unchanged, so a child element inside one of these tags still reaches `HandleXmlFormatError` as it does now.

The reader position is the detail to get right. Each block ends with a `Read` that expects to be either on the end tag or on the self-closing element itself. `ReadOptionalText` keeps that contract: for a self-closing element it returns without moving, and otherwise `ReadContentAsString` leaves the reader on the end tag. The trailing `Read` therefore stays in the callers. If the method consumed the element itself, that `Read` would skip the next sibling.

There are two visible consequences. Code that tests one of these properties for null to mean "not given" now sees an empty string for a self-closing tag, which it already has to cope with for the open-and-close pair. And if an instance that already holds a value is read again, a self-closing tag now overwrites that value instead of leaving it, again as the pair does. A truly absent element still assigns nothing, since the outer name test fails. I leave SHORT-NAME out on purpose: it is the object's identifier, not an optional text, and whether other code relies on null to spot a missing name still has to be checked.

A test should read each of the three children in the self-closing form and as an empty pair, and expect an empty string both times; absent, it should stay null. Each case needs a following sibling, for instance `<SHORT-NAME-PATTERN/>` directly before `<TYPE-EMITTER>abc</TYPE-EMITTER>`, so that a wrong reader position shows up. A write and re-read with `TypeEmitter` set to an empty string should give an empty string back.

@@ -378,16 +378,7 @@
       }
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "CATEGORY")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-
-          // Text node or EndElement (empty)
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          this.Category = xmlReader.ReadContentAsString();
-        }
+        this.Category = ReadOptionalText(xmlReader);
 
         xmlReader.Read();
       }
@@ -430,17 +421,8 @@
       }
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "SHORT-NAME-PATTERN")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-
-          // Text node or EndElement (empty)
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          // Goes through the plain setter, so any text, including an empty string, is accepted.
-          this.ShortNamePattern = xmlReader.ReadContentAsString();
-        }
+        // Goes through the plain setter, so any text, including an empty string, is accepted.
+        this.ShortNamePattern = ReadOptionalText(xmlReader);
 
         xmlReader.Read();
       }
@@ -493,18 +475,9 @@
       }
 
       if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "TYPE-EMITTER")) {
-        if (!xmlReader.IsEmptyElement) {
-          xmlReader.Read();
-
-          // Text node or EndElement (empty)
-          if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
-            XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-          }
-
-          // For an empty TYPE-EMITTER pair this stores an empty string, not null, so it will be
-          // written back as an empty element.
-          this.TypeEmitter = xmlReader.ReadContentAsString();
-        }
+        // For an empty TYPE-EMITTER in either form this stores an empty string, not null, so it
+        // will be written back as an empty element.
+        this.TypeEmitter = ReadOptionalText(xmlReader);
 
         xmlReader.Read();
       }
@@ -517,6 +490,29 @@
       }
     }
     #endregion
+    #region Private methods
+
+    /// <summary>
+    /// Reads the text of the child element the reader is on; both empty forms give an empty string.
+    /// </summary>
+    private static string ReadOptionalText(XmlReader xmlReader) {
+      // The reader ends on the self-closing element or on the end tag; the caller's next Read
+      // moves past either one.
+      if (xmlReader.IsEmptyElement) {
+        return string.Empty;
+      }
+
+      xmlReader.Read();
+
+      // Text node or EndElement (empty)
+      if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement) {
+        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+      }
+
+      return xmlReader.ReadContentAsString();
+    }
+
+    #endregion
 
   }
 }
